The WebSocket module cleans up the type names a client sends in two separate loops, one for subscribing and one for unsubscribing, and the two do not state the same rule: one skips blank names, the other only null ones. Have a single definition of a usable type name that both operations follow, so they cannot drift apart. What clients end up subscribed to must stay exactly as it is.

Subscribe and Unsubscribe each take the set for a connection, lock it, and walk the incoming array by hand. Subscribe adds type.Trim() when the entry is not null or whitespace; Unsubscribe removes type.Trim() when the entry is merely not null. The trimming is written twice and the filter differs. The difference is harmless today, because Subscribe never stores an empty string, so trying to remove one finds nothing. But a reader has to work that out, and anyone who changes how names are cleaned on one side has to remember the other. If they forget, a client can hold a subscription that its own unsubscribe message no longer matches.

I want the cleaning in one private helper, NormalizeTypes, that yields each non-blank entry trimmed. With that in place the loops become set operations: UnionWith for subscribing, ExceptWith for unsubscribing. Both change the existing set in place and go through its own comparer, so names still compare case-insensitively as the comment in Subscribe says. The locks stay where they are, around the whole operation. The remark about blank entries moves to the helper, since that is where the rule now lives.

I considered a LINQ Where and Select chain instead. It would need another using, and it behaves differently for a null array: Subscribe currently creates the set and then fails in the foreach with a NullReferenceException, whereas Where would throw an ArgumentNullException with other text. An iterator method with a plain foreach runs only when UnionWith enumerates it, so the same exception arises at the same point, inside the lock. I also considered one shared method taking an add-or-remove flag, but the two methods obtain their set differently, one with GetOrAdd and the other with TryGetValue, so the flag would only hide that.

Take a subscribe call with " scanUpdated ", an empty string, null and "state.changed". The present loop leaves scanUpdated and state.changed in a fresh set; the helper yields those same two names and UnionWith adds them. Now unsubscribe with " ScanUpdated " and a single space. The present loop removes ScanUpdated, which matches the stored scanUpdated, then tries to remove an empty string and finds none. With the helper, the space is never yielded and only ScanUpdated reaches ExceptWith. Either way state.changed alone remains.

The signatures of both public methods stay put, so the command router that passes them a context and an array of types needs no change. A test should pin down that a padded, differently cased name unsubscribes what a plain one subscribed, that blank and null entries mixed into either call have no effect on the other names, and that a type left out of the unsubscribe call still receives its broadcasts afterwards.

@@ -60,14 +60,10 @@
         public static void Subscribe(IWebSocketContext context, string[] types)
         {
             // Types compare case-insensitively, so a subscription to "Scene" also matches "scene".
-            // Blank entries are skipped and the others are trimmed.
             var set = Subscriptions.GetOrAdd(context.Id, _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             lock (set)
             {
-                foreach (var type in types)
-                {
-                    if (!string.IsNullOrWhiteSpace(type)) set.Add(type.Trim());
-                }
+                set.UnionWith(NormalizeTypes(types));
             }
         }
 
@@ -86,11 +82,21 @@
             {
                 lock (set)
                 {
-                    foreach (var type in types)
-                    {
-                        if (type != null) set.Remove(type.Trim());
-                    }
+                    set.ExceptWith(NormalizeTypes(types));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields the usable type names: blank entries are skipped and the others are trimmed.
+        /// Subscribe and Unsubscribe both read their types through here, so a name is removed
+        /// under the same rule that stored it.
+        /// </summary>
+        private static IEnumerable<string> NormalizeTypes(string[] types)
+        {
+            foreach (var type in types)
+            {
+                if (!string.IsNullOrWhiteSpace(type)) yield return type.Trim();
             }
         }
 
